The macro test checks only part of what /castsequence does. Every macro it runs is a newly created one, so no macro is ever pressed twice. The second skill of a sequence, and the return to the first after the last, are therefore never exercised. Its description covers a sequence starting over when the target changes, but nothing covers one written without a reset, which should hold its place through a target change. Please cover repeated presses of one sequence macro with no reset option. Players press the same slot over and over, so that is the behaviour that matters.

The helper that runs a macro does everything in one go: it calls WTMacroStore.CreateNew, saves the body through TryUpdate, executes the macro by its id, waits 0.1 and returns the definition. That suits one-shot verbs such as /target or /focus, where each call stands alone. It does not suit a sequence, whose whole point is that the same macro does something different on the next press.

The cause is the identity of the macro. Step asks WTMacroSequenceRuntime.CurrentStep with macro.id and macro.body, so progress probably belongs to one particular macro. If a test calls Run twice with "/castsequence Iron Guard, Rally", it gets two macros with two ids, each pressed once. Both should stand at step 1, and Rally is never reached. Nothing in that helper lets a test come back to a macro it already holds, even though the definition it returns carries everything needed.

So I want pressing to be its own helper. Press takes the frontend and an existing macro, executes it by id and waits the same 0.1. Run then creates and saves as before and hands over to Press, so its callers get the same order of calls and the same return value. The alternative is to call WTMacroExecutor.Execute directly from the new case, but that repeats the wait in the test body and leaves two places that have to agree on what a press is.

The new case walks one sequence with no reset option. With "/castsequence Iron Guard, Rally" and the dummy targeted, the first press should leave the step at 1, and the case waits until Iron Guard is reported as finished. It then targets Wolf and expects the step to be 1 still, with Rally not yet cast. Pressing the same macro again should bring the step to 0 and finish Rally. By contrast, a second Run of that text would create a new macro and leave it at step 1 after casting towards Iron Guard again, which says nothing about the second entry or the wrap.

The target change in the middle is deliberate. The description above the existing test speaks of a sequence starting over when the target changes, and that is the behaviour of the reset=target option, not of sequences in general. If the runtime ever reset on every target change, a check that only covers the option would stay happy. Holding step 1 across the move from Target Dummy to Wolf pins down the other side. I also name the option in that description, so the two cases read as a pair.

I keep this as a separate test instead of adding it to the end of the existing one. Both sequences want Iron Guard first, and that skill probably has a cooldown, so a second use in the same session could stall for reasons unrelated to macros. Entering the world anew should give a clean start, though I still have to check that cooldowns do not carry over for the character. The price is a few repeated lines to enter, spawn the dummy and record casts, which I find acceptable for two independent cases.

Waiting for the finished cast between the presses matters too. A press while Iron Guard is still being cast may be refused or queued, and the step might then not move. The cast list is only asked whether it contains a name, not compared as a whole, because the hero may well follow up with ordinary attacks on a hostile target and those would land in the same list.

Cleanup has to be right in both tests. The macro store belongs to the process, as the comment in the finally block says, so anything left behind would leak into whatever runs next. With a second test needing the same loop, I move it into DeleteMacros along with its explanation, and both finally blocks call it. It still deletes the first macro until the count is zero, so a failure halfway through a sequence cleans up just as a success does.

The one expectation I infer is the wrap: I take the step after the last entry to be reported as 0 and not as 2, since the value names the entry the next press would use. That is what a player sees as the sequence beginning again, so it is the right thing to assert. If the runtime reports it differently, the test says so at that line, separately from whether Rally itself was cast.

@@ -10,7 +10,7 @@
     {
         // The macro verbs as the action bar runs them: /target by name or selector, /focus and
         // /clearfocus, /assist, /targetparty, /cast taking the first clause whose conditions hold,
-        // and /castsequence stepping on each cast and starting over when the target changes.
+        // and /castsequence reset=target stepping on a cast and starting over when the target changes.
         [Fact]
         public void TargetFocusCastAndCastSequenceMacros()
         {
@@ -53,8 +53,42 @@
             }
             finally
             {
-                // The store is the process's own: the macros go, as a player would delete them.
-                while (WTMacroStore.Macros.Count > 0) WTMacroStore.Delete(WTMacroStore.Macros[0].id);
+                DeleteMacros();
+            }
+        }
+
+        // /castsequence with no reset option, the one macro pressed twice: it keeps its place when
+        // the target changes, goes on to the next skill on the next press, and is back at the
+        // first skill after the last.
+        [Fact]
+        public void CastSequenceWithoutResetKeepsItsPlaceAndWrapsAround()
+        {
+            using (Frontend frontend = InWorld.Enter("fern"))
+            try
+            {
+                frontend.Do("click ui.continue");
+                Player hero = Player.localPlayer;
+                Monster dummy = ClassSkillTests.SpawnTrainingDummy(hero.transform.position + hero.transform.forward * 1.2f);
+                frontend.RunUntil(() => dummy.isClient);
+                var cast = new System.Collections.Generic.List<string>();
+                hero.skills.onSkillCastFinished.AddListener(skill => cast.Add(skill.name));
+
+                Run(frontend, "/target Target Dummy");
+                WTMacroDefinition sequence = Run(frontend, "/castsequence Iron Guard, Rally");
+                Assert.Equal(1, Step(sequence, hero));
+                frontend.RunUntil(() => cast.Contains("Iron Guard"));
+
+                Run(frontend, "/target Wolf");
+                Assert.Equal(1, Step(sequence, hero));
+                Assert.DoesNotContain("Rally", cast);
+
+                Press(frontend, sequence);
+                Assert.Equal(0, Step(sequence, hero));
+                frontend.RunUntil(() => cast.Contains("Rally"));
+            }
+            finally
+            {
+                DeleteMacros();
             }
         }
 
@@ -63,9 +97,15 @@
         {
             WTMacroDefinition macro = WTMacroStore.CreateNew();
             Assert.True(WTMacroStore.TryUpdate(macro.id, "Test", body, out string error), error);
+            Press(frontend, macro);
+            return macro;
+        }
+
+        // One press of a macro's action slot; the same macro can be pressed again.
+        static void Press(Frontend frontend, WTMacroDefinition macro)
+        {
             WTMacroExecutor.Execute(macro.id);
             frontend.Do("wait 0.1");
-            return macro;
         }
 
         static int Step(WTMacroDefinition macro, Player player)
@@ -73,5 +113,11 @@
             WTMacroParser.TryParse(macro.body, out WTMacroCommand command, out _);
             return WTMacroSequenceRuntime.CurrentStep(macro.id, macro.body, command, player);
         }
+
+        // The store is the process's own: the macros go, as a player would delete them.
+        static void DeleteMacros()
+        {
+            while (WTMacroStore.Macros.Count > 0) WTMacroStore.Delete(WTMacroStore.Macros[0].id);
+        }
     }
 }
